Once playback starts there is no way to control it. A player who wants to pass over a movie cannot, and leaving a scene cannot end the queue. Calling play() again while a movie runs, or from a movie's finish callback, leaves a stray player object behind and can destroy the movie that has just started.

Please add skip(), which ends the current movie as if it had finished, and stop(), which ends everything without callbacks. Callers also need to tell whether anything is playing. play() during playback should replace the current movie without running its callback.

The queue has one way in and two ways forward. play() takes an entry and starts it, and from then on only the finish notice from the player or another play() moves things along. Nothing public can cut a movie short or empty the queue, so a caller that wants to leave early has nothing to call. currentMovieInfo is no help as a check either, because it reads straight through _currentPlayListContainer, which is null whenever nothing is current.

The second weakness is in play() itself. Each call builds a new GameObject and overwrites _moviePlayerObj and _moviePlayer without touching what they held. If a movie is running, its object stays alive with no reference left to destroy it by. The finish notice is also anonymous: finishedMovie takes no argument and assumes that whoever calls it is the current entry.

Take play("a") followed by play("b") while a is still running. Today two player objects exist and the current entry is b. When a ends, finishedMovie finds b current and the queue empty, sets the current entry to null and destroys b's object in the middle of b. The object that played a is never destroyed. Under the new behaviour the second play() destroys a's object first and starts b on a fresh one, and any late notice from a is ignored.

The callback path fails in a similar way, and it is the more natural thing to write. Suppose a is the only entry and its callback queues b and calls play(). Today play() makes b current on a second object and returns into finishedMovie, which sees an empty queue, clears the current entry and destroys the object it finds in _moviePlayerObj, which is now b's. With the change, finishedMovie compares the current entry with the one it was handling once the callback returns, sees b instead of a, and leaves b alone.

So the core of the fix is identity. I pass the player a lambda that captures the entry it was started for, and finishedMovie receives that entry and compares it with the current one. Every call to addMovieInfo makes a new PlayListContainer, so reference comparison is enough even when the same movie is queued twice. This replaces the null check, since a cleared current entry never equals a captured one. A boolean flag would be weaker, because it could not tell a's late notice from b's real one.

For skip() I choose to run the movie's callback, because callers probably use it to continue with whatever follows the movie, and a skipped movie should get them to the same point. stop() is the opposite: it abandons playback, so it clears the queue and runs nothing. play() during playback also cuts the current movie off silently, as its callback describes a finish that never happened. I state these rules on the callback parameter, where someone queuing a movie will look.

skip() could hand the next movie to the same MoviePlayer, as the normal path does, but that would mean calling play on a component that is still in the middle of a movie. Whether MoviePlayer copes with that would have to be checked. Destroying the player and letting the next entry create another avoids the question. The normal path keeps reusing the component after a real finish, so starting an entry only creates an object when none is held.

Re-entrancy needs one more guard. While the callback runs, the finished entry has to remain current, because currentMovieInfo returns it at that moment today and a callback may read it. But then a callback that calls skip() would come back into finishedMovie for the same entry and run itself again without end. Taking the callback off the entry before invoking it solves this: the inner call finds none, advances the queue, and the outer call then sees that the entry is no longer current and returns. Such a skip() therefore moves on by one movie, not two.

In play() I take the next entry before destroying anything. If the queue is empty and the assertion does not halt execution, Dequeue still throws, and the movie already running is left untouched. The order of the queue does not change: with b still waiting, a play("c") during a starts b next and c after it.

Destroy in Unity takes effect later in the frame, so an abandoned player may still send a notice, and the identity check covers that. Clearing _moviePlayerObj at once also matters, because the code that starts the next entry relies on it being null. The callers' side stays compatible: play and addMovieInfo keep their signatures, and a plain run through a queue still runs each callback before the next entry is taken.

Tests should pin down both examples above, ending with b current and one live player object. They should also check that skip() runs the callback exactly once, including when the callback itself calls skip(), that skip() with nothing playing does nothing, and that stop() runs no callback and leaves nothing queued. One more case is worth having: stop() called from inside a callback while entries remain, after which nothing should start.

@@ -4,7 +4,9 @@
  * plays it, with finishedMovie as the finish callback. When a movie ends, finishedMovie calls that
  * movie's callback and then either plays the next queued entry on the same player or destroys the
  * player object once the queue is empty. Entries must be queued before play() is called, because
- * play() asserts the queue is not empty.
+ * play() asserts the queue is not empty. skip() ends the current movie early as if it had finished,
+ * stop() ends playback and empties the queue without callbacks, and play() during playback replaces
+ * the current movie with the next queued one.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Null once the last queued movie has finished.
+    /// Null before play(), once the last queued movie has finished, and after stop().
     /// </summary>
     private PlayListContainer      _currentPlayListContainer = null;
     private Queue<PlayListContainer> _playList               = new Queue<PlayListContainer>();
@@ -41,6 +43,9 @@
     private MoviePlayer            _moviePlayer              = null;
 
     public MoviePlayer.MovieInfo currentMovieInfo { get { return _currentPlayListContainer.movieInfo; } }
+
+    // Still true while the callback of the last movie runs.
+    public bool isPlaying { get { return _currentPlayListContainer != null; } }
     
     /// <summary>
     /// 再生する動画の情報を一度にセットしてそのまま全部再生する.
@@ -60,11 +65,10 @@
     /// </summary>
     public void play() {
         Sys.assert( _playList.Count > 0, "Please use addMovieInfo()." );
-        _currentPlayListContainer = _playList.Dequeue();
-        // Each play() call creates a new player object and replaces the stored references.
-        _moviePlayerObj = new GameObject( "(MovieManager)MovieObject" );
-        _moviePlayer = _moviePlayerObj.AddComponent<MoviePlayer>();
-        _moviePlayer.play( _currentPlayListContainer.movieInfo, finishedMovie );
+        var next = _playList.Dequeue();
+        // A movie that is still playing is cut off here, without its callback.
+        destroyPlayer();
+        startMovie( next );
     }
     
     /// <summary>
@@ -73,27 +77,63 @@
     /// finishedMovieCallbackはnullにしておく必要があります.
     /// </summary>
     /// <param name="movieInfo">Movie info.</param>
+    /// <param name="finishedMovieCallback">Runs when the movie ends or is skipped, but not when stop() or another play() cuts it off.</param>
     public void addMovieInfo( MoviePlayer.MovieInfo movieInfo, Action<MoviePlayer.MovieInfo> finishedMovieCallback = null ) {
         // Movies are appended to the queue; any number may be added before play().
         _playList.Enqueue( new PlayListContainer( movieInfo, finishedMovieCallback ) );
     }
 
 
-    private void finishedMovie() {
-        // Ignores finish notices that arrive when nothing is current, such as after the queue has
-        // run out.
+    /// <summary>
+    /// Ends the current movie early, runs its callback and plays the next queued entry, if any.
+    /// </summary>
+    public void skip() {
         if( _currentPlayListContainer == null ) return;
-        // The finished movie's callback runs before the next entry is taken from the queue.
-        if( _currentPlayListContainer.finishedMovieCallback != null ) _currentPlayListContainer.finishedMovieCallback( _currentPlayListContainer.movieInfo );
+        // This player is in the middle of a movie, so the next entry gets a new one.
+        destroyPlayer();
+        finishedMovie( _currentPlayListContainer );
+    }
+
+    /// <summary>
+    /// Ends playback and empties the queue. No callback runs.
+    /// </summary>
+    public void stop() {
+        _playList.Clear();
+        _currentPlayListContainer = null;
+        destroyPlayer();
+    }
+
+    private void startMovie( PlayListContainer container ) {
+        _currentPlayListContainer = container;
+        // After a normal finish the same MoviePlayer component is reused.
+        if( _moviePlayerObj == null ) {
+            _moviePlayerObj = new GameObject( "(MovieManager)MovieObject" );
+            _moviePlayer = _moviePlayerObj.AddComponent<MoviePlayer>();
+        }
+        _moviePlayer.play( container.movieInfo, () => finishedMovie( container ) );
+    }
+
+    private void destroyPlayer() {
+        if( _moviePlayerObj != null ) GameObject.Destroy( _moviePlayerObj );
+        _moviePlayerObj = null;
+        _moviePlayer = null;
+    }
+
+    private void finishedMovie( PlayListContainer container ) {
+        // Ignores finish notices from any movie that is no longer the current one.
+        if( _currentPlayListContainer != container ) return;
+        // Taken off the entry first, so that it runs only once even if it calls skip().
+        var callback = container.finishedMovieCallback;
+        container.finishedMovieCallback = null;
+        if( callback != null ) callback( container.movieInfo );
+        // The callback may itself have called play(), skip() or stop(), which settles what is next.
+        if( _currentPlayListContainer != container ) return;
         if( _playList.Count <= 0 ) {
             _currentPlayListContainer = null;
-            // With nothing left, the player object is destroyed and nothing is current any more.
-            GameObject.Destroy( _moviePlayerObj );
+            destroyPlayer();
             return;
         }
-        _currentPlayListContainer = _playList.Dequeue();
-        // The same MoviePlayer component is reused for the next movie.
-        _moviePlayer.play( _currentPlayListContainer.movieInfo, finishedMovie );
+        startMovie( _playList.Dequeue() );
     }
 
 }
